One malformed action entry can break the cached action overrides for good. A new key whose value is not a JSON object is saved as it stands, and later updates to that key then fail. If such a value arrives for a known key, the rest of the update is lost. Cached text that cannot be parsed stops loading before any request goes out, so code waiting for readiness can wait forever.

Bad entries should be ignored while good ones are still applied and saved. An unreadable cache should be discarded and refreshed from the server. The stored update time must not advance past an entry that was ignored.

The cache is meant to map an action key to an object of fields, and the summary on actionsJsonFromPrefs says exactly that. Nothing enforces it. WriteActions takes whatever the server returns for an unknown key and assigns it whole, and TryLoadActions takes whatever text sits in PlayerPrefs and assigns the parsed result. The shape is assumed at every later use, so a single wrong value does its damage some distance from where it came in.

Take an empty cache and a reply whose inner data is {"a":{"x":1},"b":5} with a "__time" of 1700. Today both keys are unknown, so both are assigned whole, the text {"a":{"x":1},"b":5} is saved, and the stored time becomes 1700. The number under b is now part of the saved cache and is read back in the next session. Anything that asks for its fields, as GetActualActions probably does, gets an exception from LitJson, because a number has no keys.

It also blocks its own repair. Suppose the server later sends {"b":{"y":2}}. The key b is already cached, so WriteActions goes down the field branch and tries to set y on a JsonData holding 5. That throws, nothing is saved, and the time stays where it was. The same thing happens in each later session until the app version changes and the cache is dropped.

The opposite order fails differently. With a cache of {"a":{"x":1},"b":{"z":1}} and a reply of {"a":{"x":2},"b":null}, the loop sets x to 2 in memory and then dereferences a null entry. The exception skips the save, so memory says 2 while PlayerPrefs still says 1. A perfectly good change to a is lost to storage because of its neighbour.

The third hole is in TryLoadActions. The cached text goes straight into JsonMapper.ToObject just before GetActionsFromServer is called. If that text is damaged, the parse throws and the request is never posted. As IsReady is set by the response callback, it then stays false. I know that SalesManager loops on while (!ActionsFromServer.IsReady), so this is a wait with no end, and the next launch meets the same text again.

All three share one cause, so I want one place that decides what may enter the cache. A single merge routine, taking a source and a target, can check that each entry is an object, skip it if not, and report whether anything was skipped. Reading the stored text and applying a reply both become calls to it. The alternative is to put guards at each point that reads an entry, but that leaves the bad value in PlayerPrefs and asks every future reader to remember it.

Reading through the same filter also heals caches that are already spoiled. Stored text of {"a":{"x":1},"b":5} comes back as {"a":{"x":1}}, and when {"b":{"y":2}} arrives, b is simply a new key. I do not zero the stored time in that case, because the rest of the cache is sound and the dropped value never carried usable fields.

Text that cannot be parsed, or that parses to something other than an object, is another matter: everything in it is gone. The stored time then has to go too, otherwise the request would claim to hold changes up to a moment whose actions no longer exist locally. The version check already pairs these two resets, so both cases can share one small method. This forces an ordering: the cache has to be read before ActionsUpdateTime is fetched, or the request would still carry the old value.

For replies I build the merged result in a fresh JsonData, first from the current cache and then from the returned data, and replace actionsJsonFromPrefs only after the text has been handed to PlayerPrefs. If something unexpected still throws, memory keeps its previous content and does not end up between two states. The fresh entries matter here: if the merged object reused the cached entry objects, writing fields into it would change the live cache anyway.

One detail in creating those entries needs care. A new JsonData has no type until something is put into it, so an entry that is legitimately {} would be serialised as nothing at all and leave invalid text behind. Setting its type to JsonType.Object up front keeps {} as {}. Key order also holds, with cached keys first and new ones after them.

The stored time needs a decision when an entry is skipped. Advancing it risks never being sent a correction if the server fixes the value without giving it a newer change time, and how the server handles that still has to be checked. Keeping the old time is the cautious choice and matches the existing rule that a failed merge does not move it. The cost is that a reply may repeat changes already applied, which is harmless because merging the same fields twice gives the same result.

Running the earlier examples again: the first reply now saves {"a":{"x":1}} and leaves the time at its old value, not 1700. The second, with b as null, saves {"a":{"x":2},"b":{"z":1}}, so the good change lands and the previous b survives. A reply made only of objects merges as it does now and stores its time. If the returned data is itself not an object, asking for its keys still throws, and neither the cache nor the time is touched.

The outside surface stays put. TryLoadActions keeps its signature, IsReady keeps its meaning, and the isReady field keeps its name, which the test support code relies on through reflection. The PlayerPrefs keys and the request arguments are unchanged, and the saved text is still a map from action key to fields. What a caller can notice is that loading no longer throws on a damaged cache and that malformed entries no longer surface.

Tests should pin four things: a mixed reply saves its good entries and holds the time; a cache holding a number under a key accepts a later object for that key; unparsable stored text leads to a request carrying the caller's time; and an empty object entry survives a save and a reload. A clean merge such as {"a":{"x":1,"y":2}} with {"a":{"y":5}} giving {"a":{"x":1,"y":5}} belongs beside them, to show that the ordinary path has not moved.

@@ -1,9 +1,11 @@
 /*
  * Keeps a JSON object of action overrides cached in PlayerPrefs, refreshes it from the server, and
  * merges it into JSON that callers pass in. TryLoadActions first drops the cache when the app
- * version has changed. It then reads the cached JSON and posts a request carrying the newer of the
- * stored and the given update times. The response callback merges the returned data into the
- * cache, saves it and sets IsReady, which is also set when the reply cannot be handled.
+ * version has changed. It then reads the cached JSON, dropping it when it cannot be read, and posts
+ * a request carrying the newer of the stored and the given update times. The response callback
+ * merges the returned data into the cache, saves it and sets IsReady, which is also set when the
+ * reply cannot be handled. Entries that are not JSON objects are skipped, both in the stored text
+ * and in a reply.
  * GetActualActions copies cached fields onto matching keys of the caller's JSON.
  */
 using UnityEngine;
@@ -13,8 +15,8 @@
 public static class ActionsFromServer
 {
     /// <summary>
-    /// Maps an action key to an object of fields; WriteActions fills it and GetActualActions reads
-    /// it.
+    /// Maps an action key to an object of fields, and never holds any other kind of entry.
+    /// ReadCachedActions and WriteActions each supply a whole new value; GetActualActions reads it.
     /// </summary>
     private static JsonData actionsJsonFromPrefs;
     /// <summary>
@@ -30,19 +32,20 @@
     {
         if (isReady == true) return;
 
-        actionsJsonFromPrefs = new JsonData();
-
         string updateVersionPref = PlayerPrefs.GetString("ActionsUpdateVersion", "0");
 
         // A new app version discards the cached actions and zeroes the stored time, so the request
         // below uses the caller's time.
         if (updateVersionPref != Application.version)
         {
-            PlayerPrefs.SetString("ActionsFromPrefs", string.Empty);
+            DropCachedActions();
 
             PlayerPrefs.SetString("ActionsUpdateVersion", Application.version);
-            PlayerPrefs.SetInt("ActionsUpdateTime", 0);
-        }
+        }
+
+        // Read before the stored time is fetched, because dropping an unreadable cache also zeroes
+        // that time.
+        actionsJsonFromPrefs = ReadCachedActions();
 
         int lastUpdateTimePref = 0;
         int tempTime = PlayerPrefs.GetInt("ActionsUpdateTime", 0);
@@ -58,9 +61,42 @@
             lastUpdateTimePref = lastUpdateTime;
         }
 
-        actionsJsonFromPrefs = JsonMapper.ToObject(PlayerPrefs.GetString("ActionsFromPrefs", string.Empty));
-
          GetActionsFromServer(lastUpdateTimePref, updateID);
+    }
+
+    /// <summary>
+    /// Reads the stored actions and keeps only the entries that are objects. For example, stored
+    /// {"a":{"x":1},"b":5} is read as {"a":{"x":1}}.
+    /// </summary>
+    private static JsonData ReadCachedActions()
+    {
+        string cachedText = PlayerPrefs.GetString("ActionsFromPrefs", string.Empty);
+
+        if (string.IsNullOrEmpty(cachedText))
+            return new JsonData();
+
+        try
+        {
+            JsonData actions = new JsonData();
+            MergeActions(JsonMapper.ToObject(cachedText), actions);
+            return actions;
+        }
+        catch
+        {
+            // The text is not JSON or not an object, so nothing in it can be used.
+            DropCachedActions();
+            return new JsonData();
+        }
+    }
+
+    /// <summary>
+    /// Clears the stored actions together with their time; a time without its actions would keep
+    /// the server from sending them again.
+    /// </summary>
+    private static void DropCachedActions()
+    {
+        PlayerPrefs.SetString("ActionsFromPrefs", string.Empty);
+        PlayerPrefs.SetInt("ActionsUpdateTime", 0);
     }
 
     private static void GetActionsFromServer(int lastUpdateTime, string updateID)
@@ -89,11 +125,11 @@
 
             int lastUpdateTimePref = int.Parse(responseJson["data"]["__time"].ToString());
 
-            WriteActions(responseJson["data"]["data"]);
-
-            // The stored time is written only after the merge, so a failed merge keeps the old
-            // time.
-            PlayerPrefs.SetInt("ActionsUpdateTime", lastUpdateTimePref);
+            // The stored time is written only after every returned entry has been merged, so a
+            // skipped entry or a failed merge keeps the old time.
+            if (WriteActions(responseJson["data"]["data"]))
+                PlayerPrefs.SetInt("ActionsUpdateTime", lastUpdateTimePref);
+
             isReady = true;
 
         }
@@ -110,25 +146,56 @@
     /// <summary>
     /// Merges per field: a key already cached gets only the returned fields overwritten. For
     /// example, cache {"a":{"x":1,"y":2}} merged with {"a":{"y":5}} becomes {"a":{"x":1,"y":5}},
-    /// and new keys are added whole.
-    /// </summary>
-    static void WriteActions(JsonData json)
-    {
-        foreach (string key in json.Keys)
-        {
-            if (actionsJsonFromPrefs.Keys.Contains(key))
-            {
-                foreach (string tempKey in json[key].Keys)
-                {
-                    actionsJsonFromPrefs[key][tempKey] = json[key][tempKey];
-                }
-            }
-            else
-                actionsJsonFromPrefs[key] = json[key];
-        }
-
-        PlayerPrefs.SetString("ActionsFromPrefs", JsonMapper.ToJson(actionsJsonFromPrefs));
+    /// and new keys are added with all their fields. Entries that are not objects are skipped;
+    /// returns false when there was at least one.
+    /// </summary>
+    static bool MergeActions(JsonData source, JsonData target)
+    {
+        bool isComplete = true;
+
+        foreach (string key in source.Keys)
+        {
+            JsonData entry = source[key];
+
+            if (entry == null || !entry.IsObject)
+            {
+                isComplete = false;
+                continue;
+            }
+
+            if (!target.Keys.Contains(key))
+            {
+                // A separate object keeps later merges into target from changing source. The type
+                // is set at once so that an entry without fields is still saved as {}.
+                JsonData newEntry = new JsonData();
+                newEntry.SetJsonType(JsonType.Object);
+                target[key] = newEntry;
+            }
+
+            foreach (string tempKey in entry.Keys)
+            {
+                target[key][tempKey] = entry[tempKey];
+            }
+        }
+
+        return isComplete;
+    }
+
+    /// <summary>
+    /// Merges the returned actions into a copy of the cache, saves it and only then makes it the
+    /// current cache. Returns false when a returned entry had to be skipped.
+    /// </summary>
+    static bool WriteActions(JsonData json)
+    {
+        JsonData mergedActions = new JsonData();
+        MergeActions(actionsJsonFromPrefs, mergedActions);
+        bool isComplete = MergeActions(json, mergedActions);
+
+        PlayerPrefs.SetString("ActionsFromPrefs", JsonMapper.ToJson(mergedActions));
         PlayerPrefs.SetString("ActionsUpdateVersion", Application.version);
+
+        actionsJsonFromPrefs = mergedActions;
+        return isComplete;
     }
 
     /// <summary>
